Opening the page with Flag=Edit does nothing useful today. The branch returns straight away, so the type name and the ten field inputs stay blank and the list is not shown. Saving from there inserts a brand-new row, so an admin who only wants to rename a field has to delete the type and create it again. The type named "1" cannot be deleted at all, so it cannot be changed that way.

Flag=Edit with a YX_ID should load that row into the inputs, and saving should update that row in place. Plain adding should keep working as before.

Page_Load branches on Request["Flag"] inside the first-request block. Del removes a row by its numeric YX_ID and refuses the literal "1". Any other value lists the rows through bind(). Edit only returns, and the comment above it admits that this leaves the repeater empty. Nothing reads YX_ID for Edit, nothing fills zdname or zd1 to zd10, and Button1_Click can only run an insert. So Flag=Edit today is a blank add form with no list under it.

Take a request with Flag=Edit and YX_ID=3. Under the present lines the page renders with all eleven inputs empty. If the admin types values and presses the button, a fourth or later row is inserted and row 3 is untouched. Under the new lines the same request shows row 3's zdname and zd1 to zd10 in the inputs. Pressing the button rewrites row 3 with whatever the inputs hold, and no new row appears. A plain visit with no Flag, or one whose Flag is neither Edit nor Del, still lists the rows. If the button is pressed there, it still inserts exactly as before, because nothing marks the page as editing.

I need a way for the postback to know which row it is saving. The Edit request is a first request, and the button click is a postback where the whole !IsPostBack block is skipped. Reading Request["YX_ID"] again in Button1_Click might work if the query string survives the form post, but that depends on how the form's action is written in the markup, and I would rather not depend on it. I keep the id in ViewState instead, under the key "EditID", and set it only after the row has actually been found. The button handler treats a present key as "update this row" and an absent key as "insert". That way a stale or wrong YX_ID in the address cannot turn an add into an update of nothing.

For loading I add a private method, loadEdit, built the same way as bind(). It creates a ChangeHope.YX_sql, makes a SqlCommand on its con, and fills through a SqlDataAdapter so that Fill opens and closes the connection itself. Unlike bind() it selects one row, with an Int parameter @YX_ID rather than concatenating the number as the Del branch does, and fills a DataTable since only one table is involved. The Edit branch calls it with Convert.ToInt32(Request["YX_ID"]), the same conversion the Del branch uses, and then returns as before. A missing YX_ID therefore becomes 0, and non-numeric text still throws FormatException, matching Del. The comment over the branch changes to say that Edit now fills the inputs and still skips the list.

If no row matches, for example with YX_ID=0 or an id that has just been deleted, loadEdit returns without touching the inputs or ViewState. The page then behaves exactly as Edit does today, a blank form whose save inserts. I prefer that to popping a message, because it changes nothing for links that already point at Edit with bad ids. Column values are read with ToString(), so a NULL zd column shows as an empty input rather than throwing. When saved, that column becomes an empty string. That is the same thing an insert from an empty input stores today.

In Button1_Click I branch the SQL text on the ViewState key. The update statement sets zdname and zd1 to zd10 from the same eleven parameter names the insert uses, and adds "where YX_ID=@YX_ID". The existing comment warns that the parameters are filled by index. So I leave the eleven Add calls and the eleven index assignments untouched, and append @YX_ID only in the edit case, after zd10's value is set. It lands at index 11 and indexes 0 to 10 keep their meaning in both statements. I amend that comment so it covers the update as well as the insert. The 200-character VarChar size still applies to every text value on both paths, so an update truncates exactly as an insert does.

I considered a separate update button or a second handler. That would mean new server controls in the markup, which I would rather not change. It would also duplicate all eleven parameter lines and the by-index filling that the comment already calls fragile. One handler with one switch on the SQL text keeps a single list of parameters.

Default type 1 deserves a word. Only delete is blocked for it. Editing it rewrites its name and fields but keeps its id, so whatever treats id 1 as the default probably keeps working. I leave the "1" check in Del as it is.

After ExecuteNonQuery and Close, I remove "EditID" from ViewState before calling Show_Msg with the same "操作成功" text and the same "addziduan.aspx" target. If Show_Msg only writes script and the page posts back again instead of navigating away, a second press must not silently update the same row. The comment about the connection being opened only around the insert becomes "insert or update", since the update runs through the same Open, execute and Close sequence. The header comment at the top changes in two places. Flag=Edit now loads the row named by YX_ID, and Button1_Click inserts or updates.

Nothing else in the program is known to call into this page's members. bind(), Page_Load and Button1_Click keep their names and signatures, and loadEdit is private, so no caller has anything to adapt.

A test should pin down several cases. Flag=Edit with an existing YX_ID fills all eleven inputs from that row, and a click then changes only that row while the row count stays the same. Flag=Edit with an unknown id leaves the inputs empty, and a click inserts one new row. A visit without Flag still lists rows and inserts on click, with each value in the column the by-index comment promises. Flag=Edit with YX_ID=1 loads and updates the default type without being refused.

@@ -1,7 +1,8 @@
 /*
  * Maintains YX_Product_ziduan rows, each a type name with ten text fields. On the first request
- * Flag=Del deletes the row named by YX_ID unless it is "1", Flag=Edit does nothing here, and any
- * other value lists all rows in Repeater1. Button1_Click inserts one row from the eleven inputs.
+ * Flag=Del deletes the row named by YX_ID unless it is "1", Flag=Edit loads the row named by YX_ID
+ * into the inputs, and any other value lists all rows in Repeater1. Button1_Click updates the
+ * loaded row when there is one and otherwise inserts one row from the eleven inputs.
  */
 using System;
 using System.Data;
@@ -21,9 +22,11 @@
         ChangeHope.YX_sql Exsql = new ChangeHope.YX_sql();
         if (!IsPostBack)
         {
-            // Returning before bind leaves the repeater empty for Edit.
+            // Edit fills the inputs from the row named by YX_ID; returning before bind still leaves
+            // the repeater empty for Edit.
             if (Request["Flag"] == "Edit")
             {
+                loadEdit(Convert.ToInt32(Request["YX_ID"]));
                 return;
             }
             else if (Request["Flag"] == "Del")
@@ -52,11 +55,23 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         ChangeHope.YX_sql Exsql = new ChangeHope.YX_sql();
+        // When a row was loaded for editing its id sits in ViewState and that row is updated instead
+        // of a new one being inserted.
+        bool isEdit = ViewState["EditID"] != null;
         // The parameters are added in column order and then filled by index, so index 0 is zdname
-        // and indexes 1 to 10 are zd1 to zd10; reordering one list without the other moves values
-        // into the wrong columns.
-        string strSql = "insert into YX_Product_ziduan (zdname,zd1,zd2,zd3,zd4,zd5,zd6,zd7,zd8,zd9,zd10) ";
-        strSql += " values (@zdname,@zd1,@zd2,@zd3,@zd4,@zd5,@zd6,@zd7,@zd8,@zd9,@zd10)";
+        // and indexes 1 to 10 are zd1 to zd10 in both statements; reordering one list without the
+        // other moves values into the wrong columns.
+        string strSql;
+        if (isEdit)
+        {
+            strSql = "update YX_Product_ziduan set zdname=@zdname,zd1=@zd1,zd2=@zd2,zd3=@zd3,zd4=@zd4,zd5=@zd5,";
+            strSql += "zd6=@zd6,zd7=@zd7,zd8=@zd8,zd9=@zd9,zd10=@zd10 where YX_ID=@YX_ID";
+        }
+        else
+        {
+            strSql = "insert into YX_Product_ziduan (zdname,zd1,zd2,zd3,zd4,zd5,zd6,zd7,zd8,zd9,zd10) ";
+            strSql += " values (@zdname,@zd1,@zd2,@zd3,@zd4,@zd5,@zd6,@zd7,@zd8,@zd9,@zd10)";
+        }
         SqlCommand cmd = new SqlCommand(strSql,Exsql.con);
         // With Size 200, a longer input value is cut to 200 characters when it is sent.
         cmd.Parameters.Add(new SqlParameter("@zdname",SqlDbType.VarChar ,200));
@@ -82,12 +97,49 @@
         cmd.Parameters[8].Value = zd8.Value;
         cmd.Parameters[9].Value = zd9.Value;
         cmd.Parameters[10].Value = zd10.Value;
+        if (isEdit)
+        {
+            // Added last so indexes 0 to 10 keep their meaning.
+            cmd.Parameters.Add(new SqlParameter("@YX_ID", SqlDbType.Int));
+            cmd.Parameters[11].Value = (int)ViewState["EditID"];
+        }
 
-        // The connection is opened only around the insert and closed right after it.
+        // The connection is opened only around the insert or update and closed right after it.
         Exsql.Open();
         cmd.ExecuteNonQuery();
         Exsql.Close();
+        ViewState.Remove("EditID");
         ChangeHope.ChangeHope_fc.Show_Msg("操作成功", "addziduan.aspx");
+    }
+    private void loadEdit(int id)
+    {
+        string str = "select * from YX_Product_ziduan where YX_ID=@YX_ID";
+        ChangeHope.YX_sql exec = new ChangeHope.YX_sql();
+        SqlCommand cmd = new SqlCommand(str, exec.con);
+        cmd.Parameters.Add(new SqlParameter("@YX_ID", SqlDbType.Int));
+        cmd.Parameters[0].Value = id;
+        // Fill opens and closes the connection itself, as in bind.
+        SqlDataAdapter da = new SqlDataAdapter(cmd);
+        DataTable dt = new DataTable();
+        da.Fill(dt);
+        // An unknown id leaves the inputs empty and nothing in ViewState, so saving inserts a new row.
+        if (dt.Rows.Count == 0)
+        {
+            return;
+        }
+        DataRow row = dt.Rows[0];
+        zdname.Value = row["zdname"].ToString();
+        zd1.Value = row["zd1"].ToString();
+        zd2.Value = row["zd2"].ToString();
+        zd3.Value = row["zd3"].ToString();
+        zd4.Value = row["zd4"].ToString();
+        zd5.Value = row["zd5"].ToString();
+        zd6.Value = row["zd6"].ToString();
+        zd7.Value = row["zd7"].ToString();
+        zd8.Value = row["zd8"].ToString();
+        zd9.Value = row["zd9"].ToString();
+        zd10.Value = row["zd10"].ToString();
+        ViewState["EditID"] = id;
     }
     private void bind()
     {
